Reading back what the user picked in the date picker is awkward. The selection offers only an indexed block accessor and a block count. Every caller ends up writing the same index loop, then expanding each block's begin and end dates into days by hand. That code compares dates carelessly: a time of day on one end wrongly excludes the last day. The category and resource collections only enumerate untyped objects, so each item has to be cast. Typed, day-based helpers are wanted for selections, blocks, categories and resources, so callers stop repeating this fragile code.

The selection interface exposes its blocks only through the default indexed member, published as Blocks, together with BlocksCount. Each block has just DateBegin and DateEnd. None of this is enumerable. A caller who wants to know "which days are selected" has to read BlocksCount, index each block, read both dates and step from one to the other. None of that can live on the interfaces themselves. They are ComImport bindings, and DatePickerClass is a ComImport class whose members all have to be extern, so a managed body cannot be put there.

That leaves static extension classes in the same namespace. Code that already uses XtremeCalendarControl types picks them up without any new using. They add names and change nothing about the existing COM members, DispIds or marshaling. CalendarResourceClass and the other implementers keep compiling exactly as they do, because nothing they implement is touched. I considered a wrapper class around DatePickerSelection instead. It would force callers to construct something and keep it in sync with a live COM object. An extension over the interface reads the current state every time it is enumerated, which is what a selection that changes under the user needs.

For the selection I want four things: the blocks in index order, the distinct selected days, their count, and a membership test for one date. The block walk reads BlocksCount once and indexes from 0 to BlocksCount - 1. The indexer takes an int nIndex, and that zero-based range is probably how the control numbers its blocks. It is the one assumption here that a test against the real control must pin down, and I record it in the indexer's comment. A block that comes back null is skipped rather than handed to the caller.

The day logic belongs on the block itself, so a second extension class covers DatePickerSelectionBlock. Both ends are inclusive and compared by calendar day only. I reduce both properties with .Date. DateTime values coming over COM from a VARIANT DATE can carry a time part, and a block that starts at 10:00 still covers that whole day. If DateEnd lies before DateBegin, I read the block with its ends swapped instead of reporting an empty or negative range. A private helper reads both properties once and normalises them, so each COM property is crossed a single time per call.

Take a block with DateBegin 2024-03-04 10:00 and DateEnd 2024-03-06 00:00. Today a caller who writes "date >= DateBegin && date <= DateEnd" gets false for 2024-03-04 08:00, because it is earlier than 10:00 on the same day. The same test gets false for 2024-03-06 23:00, because that is later than midnight. With the new ContainsDate both are true, since only the days 4 to 6 March are compared. GetDayCount returns (6 March - 4 March).Days + 1, which is 3. GetDays yields 4, 5 and 6 March at midnight.

Expanding the days needs care at the top of the DateTime range. A loop of the form "day <= last; day = day.AddDays(1)" calls AddDays on DateTime.MaxValue.Date when the block ends there, and that throws. So the iterator yields the day first and stops once day is at or past last. AddDays is only ever called on a day strictly before last, so it cannot overflow.

When noncontinuous selection is allowed, two blocks could in principle touch or overlap. The interface says nothing about whether the control merges them. GetSelectedDays therefore keeps a HashSet<DateTime> and yields each day once, in the order the blocks and their days are walked. Suppose block 0 covers 4–6 March and block 1 covers 6–7 March. The result is 4, 5, 6, 7 March and GetSelectedDaysCount is 4, not 5. IsDateSelected does not need the set, because it returns true at the first block containing the day. It also reads each block's bounds once and never materialises days, so a very long range costs nothing extra.

The HashSet and the typed IEnumerable<T> results need System.Collections.Generic, which the file does not import yet. The non-generic System.Collections import stays, because the GetEnumerator declarations still use IEnumerator.

The category and resource collections already bind DISPID_NEWENUM through the custom marshaler, so foreach works, but each item comes out as object. I add GetCategories and GetResources. They drive that enumerator and cast each item to CalendarEventCategory or CalendarResource. I use a direct cast rather than "as". An item of the wrong type would be a real inconsistency in the collection, and an InvalidCastException at that point says more than a silently shorter list. Alongside them go ToCategoryArray and ToResourceArray, for callers who want a snapshot before calling Remove or RemoveAll while iterating.

I deliberately avoid the names ToArray and AsEnumerable. Neither collection interface is an IEnumerable<T>, so LINQ's versions would not bind anyway. Reusing those names would still confuse a reader, and it might clash with an extension some caller already has in scope. I also avoid a method named Blocks, because IndexerName already publishes the indexer under that name. The block walk is GetBlocks.

Comments need to follow. The file header describes what the bindings offer and now has to mention the typed helpers. The indexer's comment gains the index range that GetBlocks relies on. The DateEnd comment states that the end day belongs to the block. The two DISPID_NEWENUM comments point at the typed enumeration. Nothing else in those comments becomes untrue: the enumerator is still bound the same way and foreach still uses it.

Every helper is lazy where it returns a sequence. That matches how a live selection behaves: enumerating GetSelectedDays twice after the user changes the selection gives the new days the second time. The price is that BlocksCount is read when enumeration starts, not when the method is called. The GetBlocks comment says so, so nobody expects a snapshot from it.

Tests should fix several things. First, the inclusive, day-only comparison, using the 10:00 start and 23:00 query above. Second, a one-day block where DateBegin and DateEnd fall on the same day, which should give a count of 1 and exactly one yielded day. Third, a reversed block, which should behave like its swapped form. Fourth, a block ending on DateTime.MaxValue, which must enumerate without an exception. Fifth, overlapping blocks, which must be de-duplicated. Finally, against the real control, selecting two separate ranges with AllowNoncontinuousSelection on should show that GetBlocks returns both, which confirms the zero-based indexing.

@@ -5,13 +5,16 @@
  * arrive through the _DDatePickerEvents source interface. The selection interface exposes its
  * blocks through a default indexed member plus a count, and each block has a begin date and an end
  * date. The category and resource collections can be used with foreach through an enumerator bound
- * to DISPID_NEWENUM.
+ * to DISPID_NEWENUM. Static extension classes next to these bindings add typed access on top of
+ * them: the selection blocks and the days they cover, and the categories and resources as typed
+ * items.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 using System.Collections;
+using System.Collections.Generic;
 
 namespace XtremeCalendarControl
 {
@@ -22,12 +25,77 @@
         bool AllowNoncontinuousSelection { get; set; }
         /// <summary>
         /// DispId 0 makes this indexer the default member, and IndexerName publishes it under the
-        /// name Blocks; read BlocksCount to know how many blocks can be indexed.
+        /// name Blocks; read BlocksCount to know how many blocks can be indexed. The indexes run
+        /// from 0 to BlocksCount - 1, which is the order GetBlocks walks.
         /// </summary>
         [DispId(0), IndexerName("Blocks")]
         DatePickerSelectionBlock this[int nIndex] { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x67)]
         int BlocksCount { get; }
+    }
+
+    /// <summary>
+    /// Typed helpers over DatePickerSelection. The interface only offers the Blocks indexer and
+    /// BlocksCount, so these walk the indexes and work with the days each block covers.
+    /// </summary>
+    public static class DatePickerSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the selection blocks in index order. BlocksCount is read once, when the
+        /// enumeration starts; null blocks are skipped.
+        /// </summary>
+        public static IEnumerable<DatePickerSelectionBlock> GetBlocks(this DatePickerSelection selection)
+        {
+            int count = selection.BlocksCount;
+            for (int i = 0; i < count; i++)
+            {
+                DatePickerSelectionBlock block = selection[i];
+                if (block != null)
+                    yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Returns every selected day, with the time part cleared, in block order. A day covered
+        /// by more than one block is returned only once.
+        /// </summary>
+        public static IEnumerable<DateTime> GetSelectedDays(this DatePickerSelection selection)
+        {
+            HashSet<DateTime> seen = new HashSet<DateTime>();
+            foreach (DatePickerSelectionBlock block in selection.GetBlocks())
+            {
+                foreach (DateTime day in block.GetDays())
+                {
+                    if (seen.Add(day))
+                        yield return day;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of distinct selected days.
+        /// </summary>
+        public static int GetSelectedDaysCount(this DatePickerSelection selection)
+        {
+            int count = 0;
+            foreach (DateTime day in selection.GetSelectedDays())
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true if the day of Date lies inside any selection block; the time part of Date
+        /// and of the block ends is ignored.
+        /// </summary>
+        public static bool IsDateSelected(this DatePickerSelection selection, DateTime Date)
+        {
+            foreach (DatePickerSelectionBlock block in selection.GetBlocks())
+            {
+                if (block.ContainsDate(Date))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -157,10 +225,65 @@
         DateTime DateBegin { get; }
 
         /// <summary>
-        /// Returns last date of the selection block.
+        /// Returns last date of the selection block. The day of DateEnd belongs to the block.
         /// </summary>
         [DispId(2)]
         DateTime DateEnd { get; }
+    }
+
+    /// <summary>
+    /// Day-based helpers over DatePickerSelectionBlock. Both ends are inclusive and compared by
+    /// day only; a block whose DateEnd falls before DateBegin is read with its ends swapped.
+    /// </summary>
+    public static class DatePickerSelectionBlockExtensions
+    {
+        private static void GetDayRange(DatePickerSelectionBlock block, out DateTime first, out DateTime last)
+        {
+            first = block.DateBegin.Date;
+            last = block.DateEnd.Date;
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of days the block covers, counting both ends.
+        /// </summary>
+        public static int GetDayCount(this DatePickerSelectionBlock block)
+        {
+            DateTime first, last;
+            GetDayRange(block, out first, out last);
+            return (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// Returns true if the day of Date lies between the first and last day of the block.
+        /// </summary>
+        public static bool ContainsDate(this DatePickerSelectionBlock block, DateTime Date)
+        {
+            DateTime first, last;
+            GetDayRange(block, out first, out last);
+            DateTime day = Date.Date;
+            return day >= first && day <= last;
+        }
+
+        /// <summary>
+        /// Returns each day of the block at midnight, from the first day to the last.
+        /// </summary>
+        public static IEnumerable<DateTime> GetDays(this DatePickerSelectionBlock block)
+        {
+            DateTime first, last;
+            GetDayRange(block, out first, out last);
+            for (DateTime day = first; ; day = day.AddDays(1))
+            {
+                yield return day;
+                if (day >= last)
+                    yield break;
+            }
+        }
     }
 
     [ComImport,
@@ -187,11 +310,36 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the returned IEnumVARIANT as an
         /// IEnumerator, and new hides IEnumerable.GetEnumerator so that this COM-bound signature is
-        /// the one foreach uses.
+        /// the one foreach uses. GetCategories wraps it to yield typed CalendarEventCategory items.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Typed enumeration over ICalendarEventCategories.
+    /// </summary>
+    public static class CalendarEventCategoriesExtensions
+    {
+        /// <summary>
+        /// Returns the categories through the DISPID_NEWENUM enumerator, each cast to
+        /// CalendarEventCategory.
+        /// </summary>
+        public static IEnumerable<CalendarEventCategory> GetCategories(this ICalendarEventCategories categories)
+        {
+            IEnumerator items = categories.GetEnumerator();
+            while (items.MoveNext())
+                yield return (CalendarEventCategory)items.Current;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the categories, safe to keep while the collection is changed.
+        /// </summary>
+        public static CalendarEventCategory[] ToCategoryArray(this ICalendarEventCategories categories)
+        {
+            return new List<CalendarEventCategory>(categories.GetCategories()).ToArray();
+        }
     }
 
     [ComImport, Guid("FB788B9F-E371-4690-ACF6-538F88C33741"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -219,7 +367,8 @@
     {
         /// <summary>
         /// This is the same DISPID_NEWENUM enumerator binding as in the category collection, so
-        /// foreach works on resources too.
+        /// foreach works on resources too; GetResources wraps it to yield typed CalendarResource
+        /// items.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -232,6 +381,31 @@
         void RemoveAll();
     }
 
+    /// <summary>
+    /// Typed enumeration over ICalendarResources.
+    /// </summary>
+    public static class CalendarResourcesExtensions
+    {
+        /// <summary>
+        /// Returns the resources through the DISPID_NEWENUM enumerator, each cast to
+        /// CalendarResource.
+        /// </summary>
+        public static IEnumerable<CalendarResource> GetResources(this ICalendarResources resources)
+        {
+            IEnumerator items = resources.GetEnumerator();
+            while (items.MoveNext())
+                yield return (CalendarResource)items.Current;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the resources, safe to keep while the collection is changed.
+        /// </summary>
+        public static CalendarResource[] ToResourceArray(this ICalendarResources resources)
+        {
+            return new List<CalendarResource>(resources.GetResources()).ToArray();
+        }
+    }
+
     [ComImport, Guid("402D42B4-4E72-468C-96A8-C05F96ED713A"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ICalendarResource
     {
